Category filter operators can be displayed and turned into condition text, but nothing defines what they mean for values already loaded in memory. Any code that wants to filter loaded objects has to reinvent each operator and can easily disagree with the server. Callers should be able to test a Boolean, date, enum, numeral or string value against an operator and operand, and combine several outcomes under All or Any. Missing values must never match, even with negative operators, and empty strings count as missing. A filter without conditions lets everything through, and undefined operators are rejected. Existing members, values and texts stay unchanged.

The operator sets here are described for two audiences: a designer that shows a display name, and a piece of condition text that carries a symbol. EndsWith, for example, has the representation "LIKE" and a display key, and then the enum simply closes. Nothing says what the operator does to a pair of values. As long as every filter is evaluated by the database that is enough, but as soon as objects are already loaded, the meaning has to be written again wherever it is needed.

That rewriting is where mistakes creep in. The text "LIKE" doesn't say that EndsWith anchors the operand at the end of the value, so the symbol alone cannot drive an in-memory test. The enum member has to. I want that knowledge to live right beside the members, so that whoever adds an operator sees at once that it also needs a meaning.

I considered attaching more metadata to each member, in the way the string representation is attached, and interpreting it by reflection. That would need another attribute type defined elsewhere and would still leave one generic interpreter that has to know about dates, numbers and strings. A typed method per operator set is simpler, and the compiler checks the operand types. I therefore use one static partial class, OracleCategoryFilterConditionMatcher, with one part directly after the match mode enum and each operator enum. All parts offer an overload named IsMatch, and the first argument selects the right one. I keep them as ordinary static methods rather than extension methods, which asks nothing extra of the language level.

The most important rule is how missing values behave. In SQL a comparison with null is neither true nor false, so a row with a null column is dropped by "=" and equally by "<>". In C#, a null bool? compared with != true gives true. A naive IsNot would therefore let through an object that the server filters out. Each value overload accepts a nullable value and returns false before looking at the operator, so IsNot with a null flag and the operand true gives false.

For strings the rule reaches further, because the database treats an empty string as null. An empty value therefore fails under every operator, including DoesntContain. An empty operand needs more care. Is fails naturally, since the value is known to be non-empty by then. IsNot would wrongly succeed on a plain inequality, so it additionally requires a non-empty operand. For Contains, StartsWith and EndsWith an empty operand corresponds to a pattern made only of wildcards, which matches any present value, and the .NET string methods already answer that way. DoesntContain then gives false. A null operand is normalised to empty first, so it behaves the same and doesn't raise an exception from IndexOf.

I take string operands literally and compare ordinally. With EndsWith, the value AUDIT_LOG and the operand _LOG, the new overload returns true, and with the value AUDITXLOG it returns false. An unescaped underscore in a LIKE pattern would accept both. Today the enum offers only the text "LIKE" for either input and no answer at all. Whether the code that builds the server condition escapes such characters still has to be checked, and the comment on the overload states the literal reading so nobody is surprised. Ordinal comparison is case sensitive, which corresponds to binary comparison in the database.

Dates raise the question of the time part. OnOrAfter carries the symbol ">=", and I apply that to the DateTime values exactly as they arrive. A value of 5 March at 14:30 against an operand of 5 March at midnight compares as greater, so OnOrAfter gives true while On gives false. One could argue that On should mean the calendar day, but silently trimming inside the matcher would break agreement with a server condition that compares the full value. A caller whose condition works on whole days can pass the Date part of both arguments, and the comment says so.

Numeral conditions use decimal for both sides. Integers convert to it implicitly, so counts and sizes can be passed directly, and decimal avoids the equality surprises of binary floating point. With IsEqualOrGreaterThan, a value of 10 and an operand of 10 compare to zero and the result is true, while a value of 9 gives false. Numbers beyond the range of decimal would have to be handled by the caller, but that is unlikely to matter for the properties people filter on.

For enum conditions I don't want one overload per value list. The design-time data structure already holds m_vAccountStatus as an OracleConditionValueAccountStatus, and the synonym filter properties hold m_vReferencedObjectType as an OracleConditionValueObjectType, so at least two types need the same treatment. A generic overload constrained to struct covers these and any later list. The type argument is inferred from the operand, so a caller can pass a plain or a nullable value without spelling it out. EqualityComparer<TValue>.Default does the comparison, which keeps the method independent of any particular enum.

Combining results belongs with the match mode. All needs every result to be true, Any needs at least one. Both can stop at the first result that settles the matter: false for All, true for Any. I express that as one decisive value, so a single loop serves both modes, and a lazily produced sequence isn't evaluated further than necessary. For the results true, false, true, All stops at the second and returns false, and Any stops at the first and returns true.

The empty sequence needs a decision. The usual logical convention makes All true and Any false when there is nothing to look at, but for a filter that would mean that switching an empty filter from All to Any hides every object. A filter with no conditions restricts nothing, so I return true in both modes. The loop remembers whether it saw any result, and only Any has to consult that at the end.

An enum variable can hold a number that no member defines. Returning false there would look like an ordinary mismatch and conceal a programming error, so every switch ends in an ArgumentOutOfRangeException naming the operator parameter, and the match mode is checked up front. The null check comes first in the value overloads, so an undefined operator together with a missing value still yields false. I accept that, since no operator could match such a value anyway.

Nothing existing needs to move. The members keep their order, so stored numeric values and the initial value 0 used for m_vReferencedObjectType mean what they mean now, and attributes and display keys stay untouched. The opening comment describes only declarations and contracts, so it has to mention the matching as well. DateTime, StringComparison and the exception type call for the System namespace, and the sequence and comparer types for System.Collections.Generic.

Tests should pin each operator on both sides of its boundary: below, equal and above for dates and numbers, equal and different for Boolean and enum values. They should assert that null fails under every negative operator, that IsNot against an empty operand fails, that Contains with an empty operand accepts a present value, and that underscore and percent are literal. For the match mode they should cover the empty sequence in both modes and confirm that enumeration stops at the decisive result. One case per overload with an undefined operator and a present value should expect the exception.

@@ -6,8 +6,12 @@
  * as its component-model type converter and declares a DefaultValue, so designers that honour
  * those attributes show and parse the values through that converter. The batch side pairs a
  * bool-returning delegate with item and job interfaces that split work into setup, processing and
- * completion stages.
+ * completion stages. Beside each operator set, OracleCategoryFilterConditionMatcher applies the
+ * operators to values already in memory, following the SQL rule that a comparison with a missing
+ * value never holds.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Oracle.VsDevTools.DDEX 
@@ -20,6 +24,34 @@
     {
         All,
         Any,
+    }
+
+    /// <summary>
+    /// Applies the filter operators to values held in memory. Each part of this class stands next
+    /// to the enum it interprets, so a new operator and its meaning can be added together.
+    /// </summary>
+    public static partial class OracleCategoryFilterConditionMatcher
+    {
+        /// <summary>
+        /// Combines the results of the single conditions. A filter without conditions restricts
+        /// nothing, so an empty sequence matches in both modes.
+        /// </summary>
+        public static bool IsMatch( OracleCategoryFilterConditionsMatchMode matchMode, IEnumerable<bool> conditionResults )
+        {
+            if( !Enum.IsDefined( typeof( OracleCategoryFilterConditionsMatchMode ), matchMode ) )
+                throw new ArgumentOutOfRangeException( "matchMode" );
+
+            // The first result equal to this value settles the outcome.
+            bool decisiveResult = matchMode == OracleCategoryFilterConditionsMatchMode.Any;
+            bool hasConditions = false;
+            foreach( bool conditionResult in conditionResults )
+            {
+                if( conditionResult == decisiveResult )
+                    return decisiveResult;
+                hasConditions = true;
+            }
+            return !decisiveResult || !hasConditions;
+        }
     }
 
     /// <summary>
@@ -40,6 +72,24 @@
         [OracleDisplayName("StrCollectionFilterCondition_IsNot")]
         [OracleFilterConditionOperatorType( Type = OracleFilterConditionOperatorType.Negative )]
         IsNot,
+    }
+
+    public static partial class OracleCategoryFilterConditionMatcher
+    {
+        /// <summary>
+        /// A null value is unknown and matches neither operator.
+        /// </summary>
+        public static bool IsMatch( OracleCategoryFilterConditionBooleanOperators filterOperator, bool? value, bool operand )
+        {
+            if( !value.HasValue )
+                return false;
+            switch( filterOperator )
+            {
+                case OracleCategoryFilterConditionBooleanOperators.Is: return value.Value == operand;
+                case OracleCategoryFilterConditionBooleanOperators.IsNot: return value.Value != operand;
+                default: throw new ArgumentOutOfRangeException( "filterOperator" );
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +122,30 @@
         OnOrAfter,
     }
 
+    public static partial class OracleCategoryFilterConditionMatcher
+    {
+        /// <summary>
+        /// Compares the full values including the time of day; callers that mean whole days pass
+        /// the Date part of both. A null value matches no operator.
+        /// </summary>
+        public static bool IsMatch( OracleCategoryFilterConditionDateOperators filterOperator, DateTime? value, DateTime operand )
+        {
+            if( !value.HasValue )
+                return false;
+            int comparison = value.Value.CompareTo( operand );
+            switch( filterOperator )
+            {
+                case OracleCategoryFilterConditionDateOperators.On: return comparison == 0;
+                case OracleCategoryFilterConditionDateOperators.NotOn: return comparison != 0;
+                case OracleCategoryFilterConditionDateOperators.Before: return comparison < 0;
+                case OracleCategoryFilterConditionDateOperators.OnOrBefore: return comparison <= 0;
+                case OracleCategoryFilterConditionDateOperators.After: return comparison > 0;
+                case OracleCategoryFilterConditionDateOperators.OnOrAfter: return comparison >= 0;
+                default: throw new ArgumentOutOfRangeException( "filterOperator" );
+            }
+        }
+    }
+
     /// <summary>
     /// Specifies the operators used for Enum conditions.
     /// </summary>
@@ -91,6 +165,26 @@
         [OracleDisplayName("StrCollectionFilterCondition_IsNot")]
         [OracleFilterConditionOperatorType( Type = OracleFilterConditionOperatorType.Negative )]
         IsNot,
+    }
+
+    public static partial class OracleCategoryFilterConditionMatcher
+    {
+        /// <summary>
+        /// Serves every condition value enum. A null value matches neither operator.
+        /// </summary>
+        public static bool IsMatch<TValue>( OracleCategoryFilterConditionEnumOperators filterOperator, TValue? value, TValue operand )
+            where TValue : struct
+        {
+            if( !value.HasValue )
+                return false;
+            bool isEqual = EqualityComparer<TValue>.Default.Equals( value.Value, operand );
+            switch( filterOperator )
+            {
+                case OracleCategoryFilterConditionEnumOperators.Is: return isEqual;
+                case OracleCategoryFilterConditionEnumOperators.IsNot: return !isEqual;
+                default: throw new ArgumentOutOfRangeException( "filterOperator" );
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +220,29 @@
         IsEqualOrGreaterThan,
     }
 
+    public static partial class OracleCategoryFilterConditionMatcher
+    {
+        /// <summary>
+        /// A null value matches no operator, not even IsNotEqual.
+        /// </summary>
+        public static bool IsMatch( OracleCategoryFilterConditionNumeralOperators filterOperator, decimal? value, decimal operand )
+        {
+            if( !value.HasValue )
+                return false;
+            int comparison = value.Value.CompareTo( operand );
+            switch( filterOperator )
+            {
+                case OracleCategoryFilterConditionNumeralOperators.IsEqual: return comparison == 0;
+                case OracleCategoryFilterConditionNumeralOperators.IsNotEqual: return comparison != 0;
+                case OracleCategoryFilterConditionNumeralOperators.IsLessThan: return comparison < 0;
+                case OracleCategoryFilterConditionNumeralOperators.IsEqualOrLessThan: return comparison <= 0;
+                case OracleCategoryFilterConditionNumeralOperators.IsGreaterThan: return comparison > 0;
+                case OracleCategoryFilterConditionNumeralOperators.IsEqualOrGreaterThan: return comparison >= 0;
+                default: throw new ArgumentOutOfRangeException( "filterOperator" );
+            }
+        }
+    }
+
     /// <summary>
     /// Specifies the operators used for String conditions.
     /// </summary>
@@ -162,6 +279,34 @@
         [OracleFilterConditionStringRepresentationAttribute( "LIKE" )]
         [OracleDisplayName( "StrCollectionFilterCondition_EndsWith" )]
         EndsWith,
+    }
+
+    public static partial class OracleCategoryFilterConditionMatcher
+    {
+        /// <summary>
+        /// The comparison is ordinal and takes the operand literally, so % and _ are no wildcards.
+        /// Empty strings count as null, as they do in the database: an empty value never matches,
+        /// and neither Is nor IsNot holds against an empty operand.
+        /// </summary>
+        public static bool IsMatch( OracleCategoryFilterConditionStringOperators filterOperator, string value, string operand )
+        {
+            if( string.IsNullOrEmpty( value ) )
+                return false;
+            if( operand == null )
+                operand = string.Empty;
+            bool isEqual = string.Equals( value, operand, StringComparison.Ordinal );
+            bool isContained = value.IndexOf( operand, StringComparison.Ordinal ) >= 0;
+            switch( filterOperator )
+            {
+                case OracleCategoryFilterConditionStringOperators.Is: return isEqual;
+                case OracleCategoryFilterConditionStringOperators.IsNot: return operand.Length > 0 && !isEqual;
+                case OracleCategoryFilterConditionStringOperators.Contains: return isContained;
+                case OracleCategoryFilterConditionStringOperators.DoesntContain: return !isContained;
+                case OracleCategoryFilterConditionStringOperators.StartsWith: return value.StartsWith( operand, StringComparison.Ordinal );
+                case OracleCategoryFilterConditionStringOperators.EndsWith: return value.EndsWith( operand, StringComparison.Ordinal );
+                default: throw new ArgumentOutOfRangeException( "filterOperator" );
+            }
+        }
     }
 
     /// <summary>
